The `Pay` helper in the payout tests trusts every icon name it is given. A mistyped name such as "Chery" makes `Array.FindIndex` return -1, and that -1 is written into the slot as an icon ID. A row with four names runs past the end of its array partway through filling the reels, and a row with six names has its last one silently dropped. A typo can therefore make a "pays nothing" test pass for the wrong reason. Bad faces should be rejected with a clear message before any reel is touched, and a test should pin this down.

The helper splits each of the three row strings on single spaces. For every reel and row it looks up the icon with `Array.FindIndex(slots.iconInfo, i => i.Name == rows[row][reel])` and writes the result straight into `slot[slot.Length - 1 - row].ID`. Nothing checks the result. When no icon has that name, FindIndex returns -1, and -1 becomes the ID. It is not the index of any entry in `iconInfo`.

That failure is quiet in exactly the tests where it hurts. `ASingleIconPaysNothing` asserts that every line pays 0. If someone writes "Cherry Lemon Chery Lemon Cherry", the middle reel gets ID -1. PopulateFaceIcons probably either trips over it somewhere unrelated or treats it as a face that matches nothing. In the second case every line still pays 0 and the test passes without testing what it claims to. The same typo in a test that expects a payout would fail, but the message would name a wrong payout value rather than the misspelled word.

The row shape has the same weakness. The loop always runs five reels and three rows, whatever the split produced. A row of four names, "Cherry Cherry Cherry Lemon", throws IndexOutOfRangeException at reel 4. By then reels 0 to 3 are already overwritten, so the state is half-set. A row of six names fits without complaint and its sixth name is ignored. A stray double space has the same effect, because `Split(' ')` turns "Cherry  Cherry" into an empty entry and shifts every later name one reel to the right.

I want the helper to check the whole face before it writes anything. First, each split row must hold exactly five names. Then every name is resolved to an ID through a small lookup that throws an ArgumentException naming the unknown icon. Only after all fifteen IDs are known does the loop copy them into `slotOrder`. Resolving up front into an `int[][]` is what makes the rejection clean: with the check inside the copy loop, a typo on the bottom row of reel 4 would still leave the earlier slots changed. ArgumentException fits because the fault lies in what the test passed in, and it comes from System, which the file already imports.

I considered asserting with xUnit inside the helper instead of throwing. Throwing a plain exception lets the new test pin the exact type with `Assert.Throws<ArgumentException>`. A helper failure also still fails the calling test, with a message that quotes the bad name or row. The existing tests only pass valid faces, Bonus and Scatter included, so they resolve exactly as before and their results do not change.

The lookup stays a separate method. The comment above the copy loop already says that an icon's ID is its index in iconInfo, and a named lookup with a short summary is the natural place to state what happens when no index exists. The copy loop itself stays as simple as it is now.

The new test covers four cases, each expected to throw ArgumentException: a misspelled name ("Chery"), a row of four names, a row of six, and a double space. Before these calls it captures every reel's `slotOrder` IDs, and after them it asserts that the IDs are unchanged. Comparing all slots rather than one matters. A single slot might already hold the ID the bad face would have written, which would make the check pass by chance. Comparing only one slot could therefore hide a helper that writes before it validates.

For example, `Pay(Top, "Cherry Lemon Chery Lemon Cherry", Bottom)` today writes -1 into the middle row of reel 2 and returns whatever CalculatePayout makes of it, quite possibly all zeros. With the change it throws "No icon is named "Chery"" before touching any slot. `Pay(Top, "Cherry Cherry Cherry Lemon", Bottom)` today fails with IndexOutOfRangeException after four reels are written. With the change it throws an ArgumentException that says the row has 4 icons, and no reel changes.

@@ -22,16 +22,33 @@
 	float[] Pay (string top, string middle, string bottom)
 	{
 		string[][] rows = new[] { top, middle, bottom }.Select(r => r.Split(' ')).ToArray();
+		foreach (string[] names in rows)
+			if (names.Length != 5)
+				throw new ArgumentException($"A row needs one icon for each of the 5 reels, got {names.Length}: \"{string.Join(" ", names)}\"");
+		// Resolve every name before any slot changes, so a bad face leaves the reels as they were.
+		int[][] ids = rows.Select(r => r.Select(IconID).ToArray()).ToArray();
 		for (int reel = 0; reel < 5; reel++)
 		{
 			SlotInfo[] slot = slots.reelInfo[reel].slotOrder;
 			// Row 0, the top, is the last slotOrder entry; an icon's ID is its index in iconInfo.
 			for (int row = 0; row < 3; row++)
-				slot[slot.Length - 1 - row].ID = Array.FindIndex(slots.iconInfo, i => i.Name == rows[row][reel]);
+				slot[slot.Length - 1 - row].ID = ids[row][reel];
 		}
 		slots.PopulateFaceIcons();
 		slots.CalculatePayout();
 		return slots.linesInfo.lineInfo.Select(l => l.winningValue).ToArray();
+	}
+
+	/// <summary>
+	/// The ID of the icon with this name. A name no icon has would otherwise become ID -1,
+	/// which is no index in iconInfo, so it is rejected here instead.
+	/// </summary>
+	int IconID (string name)
+	{
+		int id = Array.FindIndex(slots.iconInfo, i => i.Name == name);
+		if (id < 0)
+			throw new ArgumentException($"No icon is named \"{name}\"");
+		return id;
 	}
 
 	[Fact]
@@ -87,4 +104,17 @@
 		Assert.Equal(1000, Player.coins);
 		Assert.Equal("2", Text("Free Spins Count"));
 	}
+
+	[Fact]
+	public void MistypedOrMisshapenFacesAreRejectedBeforeAnyReelChanges ()
+	{
+		Func<int[][]> ids = () => slots.reelInfo.Select(r => r.slotOrder.Select(s => s.ID).ToArray()).ToArray();
+		int[][] before = ids();
+		Assert.Throws<ArgumentException>(() => Pay(Top, "Cherry Lemon Chery Lemon Cherry", Bottom));
+		Assert.Throws<ArgumentException>(() => Pay(Top, "Cherry Cherry Cherry Lemon", Bottom));
+		Assert.Throws<ArgumentException>(() => Pay(Top, "Cherry Cherry Cherry Lemon Plum Plum", Bottom));
+		// A double space splits into an empty name and pushes the rest one reel to the right.
+		Assert.Throws<ArgumentException>(() => Pay(Top, "Cherry  Cherry Cherry Lemon Plum", Bottom));
+		Assert.Equal(before, ids());
+	}
 }
